A drop-group action refers to its object type by an index into the schema's type table, yet a negative index is accepted without complaint, both when it is assigned and when the content is read back from a binary stream. The mistake then surfaces far from its source, or gets written out again.

A negative index should be refused where it enters. Assigning one should fail with ArgumentOutOfRangeException, reading one with InvalidDataException, and the previously held index should survive in either case. Zero and positive indexes must behave as now, and the binary layout must not change.

I start by asking whether there is any speed to gain here, and I don't think there is. The TypeIndex getter returns a field, SetTypeIndex stores one, and the binary methods add a single Int32 after the base data. Anything I did to make those faster would be decoration. What these lines do lack is any check on the one value this content carries, so correctness of the index is the useful thing to work on.

The documentation describes the value as an index into the schema's table of object types. A position in a table cannot be negative, but SetTypeIndex stores whatever it is handed, and Deserialize assigns the result of ReadInt32 straight to the field. With SetTypeIndex(-1), TypeIndex returns -1 today and Serialize writes the bytes FF FF FF FF. Reading those four bytes back after the base data gives -1 again, so a bad value survives a full round trip. Whoever finally looks the type up probably fails there, with nothing pointing back to the assignment or the stream.

I want the check at the two entrances rather than in the getter. A throwing getter would report the problem late, and would add a test to every read for a value that only changes in a few spots. Checking in Serialize has the same weakness: by then the caller that supplied the number is long gone. The rule itself goes into one small private predicate, so the two entrances cannot drift apart. Each entrance throws its own exception, because the causes differ: a wrong argument is a programming error and deserves ArgumentOutOfRangeException with the parameter name and the value, while a wrong number in a stream means damaged or misaligned data, for which InvalidDataException from System.IO fits, and that namespace is already needed for BinaryReader.

Order matters in both methods. SetTypeIndex has to test before it stores, and Deserialize has to read into a local, test it, and only then assign. With that, SetTypeIndex(-1) on a fresh content throws and TypeIndex still gives 0, while SetTypeIndex(5) stores 5 as it does today. A stream whose last field is FF FF FF FF now raises InvalidDataException with the value -1 in the message, and one holding 05 00 00 00 still yields 5. The base data has already been consumed when the check in Deserialize fails, so only the index is protected; I can't promise that the whole object is untouched, and a caller should discard it after such a failure.

Zero needs care. It is a legitimate table position and also what the field holds before anyone sets it, so it has to stay valid, and the property documentation should say so. I don't try to distinguish an unset index from type zero: that would need extra state, and probably extra state in the stream too. I also leave out an upper bound, since nothing here knows how long the type table is. The layout stays at exactly one Int32 after the base data, so existing streams with a non-negative index remain readable.

ActionEditHelper.SetTypeIndex passes its argument directly to the content, so it will now let the argument exception through, which is the behaviour I want for an editing helper. What still has to be checked is whether some caller uses -1 to mean that no type was found; such a caller would start failing, and should stop before assigning. The class is also marked Serializable, and a runtime formatter restores fields without going through either method. That route stays unchecked, which is why the field comment names the two methods that do the checking instead of claiming a universal guarantee.

Tests should pin down both sides of the boundary. Assigning 0 and 5 succeeds and reads back unchanged; assigning -1 after 5 throws ArgumentOutOfRangeException and leaves 5 in place. For the stream, a written content with index 5 should come back with 5, and the same bytes with the final four replaced by FF should raise InvalidDataException while the receiving object keeps its earlier index. A stream cut short inside the last field should still fail from ReadInt32 itself, before the new check is reached.

@@ -9,7 +9,10 @@
     [Serializable]
     public sealed class DropGroupActionContent : ActionContent
     {
-        /// <summary>   Индекс типа объекта по таблице типов объектов схемы. </summary>
+        /// <summary>
+        ///     Индекс типа объекта по таблице типов объектов схемы. Отрицательные значения отклоняются
+        ///     в методах SetTypeIndex и Deserialize.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int m_typeIndex;
 
@@ -28,13 +31,24 @@
         }
 
         /// <summary>   Gets the type index. </summary>
-        /// <value> Индекс типа объекта по таблице типов объектов схемы. </value>
+        /// <value>
+        ///     Индекс типа объекта по таблице типов объектов схемы. Равен нулю, пока не задан явно.
+        /// </value>
         public int TypeIndex { [DebuggerStepThrough] get { return m_typeIndex; } }
 
         /// <summary>   Устанавливает тип объекта. </summary>
-        /// <param name="typeIndex">    Индекс типа объекта по таблице типов объектов схемы. </param>
+        /// <param name="typeIndex">
+        ///     Неотрицательный индекс типа объекта по таблице типов объектов схемы.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">  Индекс типа отрицателен. </exception>
         internal void SetTypeIndex(int typeIndex)
         {
+            // Checked before the assignment so a rejected value leaves the current index in place.
+            if (!IsValidTypeIndex(typeIndex))
+            {
+                throw new ArgumentOutOfRangeException("typeIndex", typeIndex,
+                    "Индекс типа объекта не может быть отрицательным.");
+            }
             m_typeIndex = typeIndex;
         }
         /// <summary>   Создает глубокую копию объекта. </summary>
@@ -47,12 +61,20 @@
         }
         /// <summary>   Метод, используемый для десериализации двоичных данных. </summary>
         /// <param name="reader">   Двоичный читатель. </param>
+        /// <exception cref="InvalidDataException"> Прочитан отрицательный индекс типа. </exception>
         public override void Deserialize(BinaryReader reader)
         {
             base.Deserialize(reader);
             // Must be read after the base data and as exactly one Int32, mirroring Serialize;
             // changing the order or width makes older streams unreadable.
-            m_typeIndex = reader.ReadInt32();
+            int typeIndex = reader.ReadInt32();
+            // A negative index means damaged or misaligned data, so it never reaches the field.
+            if (!IsValidTypeIndex(typeIndex))
+            {
+                throw new InvalidDataException(
+                    string.Format("Прочитан недопустимый индекс типа объекта: {0}.", typeIndex));
+            }
+            m_typeIndex = typeIndex;
         }
         /// <summary>   Метод, используемый для сериализации двоичных данных. </summary>
         /// <param name="writer">   Двоичный писатель. </param>
@@ -62,5 +84,13 @@
             // Written after the base data so Deserialize can consume the fields in the same order.
             writer.Write(m_typeIndex);
         }
+        /// <summary>   Проверяет, может ли значение быть индексом в таблице типов объектов. </summary>
+        /// <param name="typeIndex">    Проверяемое значение. </param>
+        /// <returns>   true, если значение неотрицательно, иначе false. </returns>
+        private static bool IsValidTypeIndex(int typeIndex)
+        {
+            // The table length is not known here, so only the lower bound can be checked.
+            return typeIndex >= 0;
+        }
     }
 }
